When a roster is saved for one date or for several, the values typed into the dialog are copied onto it by two separate, identical blocks. A field added to one could be missed in the other. Keep that copying in one place, with saved rosters unchanged.

The same five assignments appear twice in this dialog. Both take Shift from GetShift(), FromTime and ToTime from the two time pickers, and Description and Notes from their text boxes. One block sits ahead of the local da, which inserts or updates depending on Mode. The other sits between setting Session, Date and Employee and calling DA.Insert. Nothing ties the two together, so a new input, or a change such as trimming the notes, has to be made twice. Forgetting one would give rosters that differ according to how the date was chosen.

I want one private method that takes a roster and fills it from the controls, called from both places. Passing the roster as an argument matters, because the two paths do not necessarily work on the same object, and a method that wrote to a fixed field could fill the wrong one. I considered folding Session, Employee and Date in as well, but the first path also handles Edit, where an existing roster is updated and should keep its own date and employee. Those assignments therefore stay where they are, and the shared method covers only what the user enters.

Take a shift with 09:00 and 17:00 in the pickers and "Front desk" in the notes. Today each block writes those values onto its roster just before the data access call. Afterwards each call to the shared method writes the same values, in the same order, at the same moment. An update in Edit mode likewise still receives all five values before da.Update runs.

No public member changes. The calling code that creates the dialog and reads Deleted is unaffected. A test should pin down that a new roster, an edited one and each of several inserted together carry the shift, both times, the description and the notes from the controls, and that an edited roster keeps its date.

@@ -241,11 +241,7 @@
                     roster.Date = date;
                 }
 
-                roster.Shift = this.GetShift();
-                roster.FromTime = dteFromTime.Value;
-                roster.ToTime = dteToTime.Value;
-                roster.Description = txtDesc.Text;
-                roster.Notes = txtNotes.Text;
+                CopyInputsTo(roster);
 
                 RosterDA da = new Garrorio.Studio.DataAccess.RosterDA(UIUtils.GetSession());
                 if (Mode == FormMode.New)
@@ -274,16 +270,22 @@
                 roster.Session = UIUtils.GetSession();
                 roster.Date = date;
                 roster.Employee = employee;
-                roster.Shift = this.GetShift();
-                roster.FromTime = dteFromTime.Value;
-                roster.ToTime = dteToTime.Value;
-                roster.Description = txtDesc.Text;
-                roster.Notes = txtNotes.Text;
+                CopyInputsTo(roster);
 
                 DA.Insert(roster);
 
                 OutputParameterList.Add(roster);
             }
+        }
+
+        private void CopyInputsTo(Roster target)
+        {
+            // Only what the user enters; session, employee and date are set by the callers.
+            target.Shift = this.GetShift();
+            target.FromTime = dteFromTime.Value;
+            target.ToTime = dteToTime.Value;
+            target.Description = txtDesc.Text;
+            target.Notes = txtNotes.Text;
         }
 
         private Shift GetShift()
